Buttons that the menu builder places on the ribbon carry a title, images and a help link, but nothing that says what the command does. A user who hovers over an unfamiliar button has to open the help to find out. An add-in should be able to supply a localized hover text for each button by the item's name, with a short first line as the tooltip and any further lines as the extended description below it. Buttons without such a text, and add-ins that supply none, should behave exactly as they do today.

As it stands, the builder finishes each button by setting its small image, optionally its large one, and the contextual help. It assigns neither `ToolTip` nor `LongDescription`, although the Revit API offers both on the button data. The constructor takes look-ups for strings, bitmaps and the help link, so an add-in also has no way to hand over a hover text. The gap is therefore in two places: nothing to ask, and nothing that asks.

The first question is where the text comes from. The tempting answer is to reuse `_getLocalizedString` with a suffix on the name, as the images use "16" and "32". I don't want that, because I can't tell what each add-in's look-up does with a key it doesn't have. It may return null, the key itself, or throw. Every existing add-in would suddenly be asked for keys it never defined, and the worst case is a menu that fails to build, or a raw key shown to users. A separate look-up makes the feature opt-in and leaves the current keys alone.

I pass that look-up through a second constructor with one more parameter. An optional parameter on the existing constructor would also compile for callers, but add-ins built against the present five-parameter signature would need rebuilding, and the class summary says the builder takes its texts from the add-in that uses it, so separate assemblies are likely. Keeping the old constructor and letting it delegate to the new one avoids that. It passes `name => null`, so the tooltip step needs no special case for a missing look-up.

One text per button is enough. Revit separates a short tooltip from a longer description, and two look-ups would double what each add-in has to wire up. Splitting at the first line break keeps the short and long parts together in one resource, which is also easier for a translator to keep consistent. The rule has to be written down on the new constructor, since nobody could guess it from the parameter's type.

Take a button named "CreateSheets" whose look-up returns "Creates sheets.\r\nOne sheet is made for each selected view." Today the button gets its images and help and no tooltip at all. With the new lines the tooltip becomes "Creates sheets." and the long description becomes "One sheet is made for each selected view." The carriage return stays at the end of the first part after the split at '\n', so that part is trimmed at its end. If the text is only "Creates sheets.", it becomes the tooltip and the long description is left unset.

Blank texts need care. A look-up that returns null, an empty string or only spaces should leave the button untouched, not give it an empty tooltip. I trim the whole text before looking for the break. That also settles texts that start or end with a line break: after trimming, both ends are real characters, so a break that is found always has something on either side. Further line breaks inside the longer part stay as they were written.

The key is the button data's own `Name`. Menu items are already created with a name, and the summary says titles are derived from those names, so an add-in can use the same identifiers for both. Setting the tooltip next to the contextual help means it covers whatever already gets a help link, with no separate handling by kind of button. The summary describes what each button gets, so it needs a mention of the tooltip too.

A test should pin down a one-line text, a text with "\r\n" and one with "\n", a blank text, and a text with a trailing line break. It should also check that the five-parameter constructor leaves both properties unset. The button data probably can't be created outside a Revit session, so these checks may have to run inside one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Places the stacks and separators added to it, in that order, on a panel of a ribbon tab.
     /// Titles come from the items' names and images from their image names with the size appended
-    /// ("16", "32"), through the add-in's look-ups; every button opens the add-in's help.
+    /// ("16", "32"), through the add-in's look-ups; every button opens the add-in's help and, where
+    /// the add-in has a tooltip text for its name, shows that text on hovering.
     /// </summary>
     public class MenuBuilder
     {
@@ -18,16 +19,28 @@
         private readonly Func<string, string> _getLocalizedString;
         private readonly Func<string, Bitmap> _getLocalizedBitmap;
         private readonly Func<string> _getHelpLink;
+        private readonly Func<string, string> _getToolTip;
         private readonly List<IMenuItem> _items = new List<IMenuItem>();
 
         public MenuBuilder(UIControlledApplication application, string assemblyLocation, Func<string, string> getLocalizedString,
             Func<string, Bitmap> getLocalizedBitmap, Func<string> getHelpLink)
+            : this(application, assemblyLocation, getLocalizedString, getLocalizedBitmap, getHelpLink, name => null)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="getToolTip"/> gets an item's name and returns its hover text, or null for none.
+        /// The first line of the text is the tooltip, any further lines are the extended description.
+        /// </summary>
+        public MenuBuilder(UIControlledApplication application, string assemblyLocation, Func<string, string> getLocalizedString,
+            Func<string, Bitmap> getLocalizedBitmap, Func<string> getHelpLink, Func<string, string> getToolTip)
         {
             _application = application;
             AssemblyLocation = assemblyLocation;
             _getLocalizedString = getLocalizedString;
             _getLocalizedBitmap = getLocalizedBitmap;
             _getHelpLink = getHelpLink;
+            _getToolTip = getToolTip;
         }
 
         public string AssemblyLocation { get; }
@@ -96,7 +109,25 @@
             if (largeImage)
                 data.LargeImage = ImageUtils.BitmapToImageSource(_getLocalizedBitmap(imageName + "32"));
             data.SetContextualHelp(help);
+            SetToolTip(data);
             return data;
+        }
+
+        private void SetToolTip(ButtonData data)
+        {
+            string text = _getToolTip(data.Name)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int lineEnd = text.IndexOf('\n');
+            if (lineEnd < 0)
+            {
+                data.ToolTip = text;
+                return;
+            }
+            // The text is trimmed, so there is something on both sides of the line break.
+            data.ToolTip = text.Substring(0, lineEnd).TrimEnd();
+            data.LongDescription = text.Substring(lineEnd + 1).TrimStart();
         }
     }
 }
